Several places in the FAI detail view model that ask whether a list has any rows do it in a roundabout way. The three loaders spell out a true branch and a false branch just to set a visibility flag, and the refresh code tests lists for null only after it has already read their count, so those tests can never matter and suggest a protection that isn't there. Please make these checks say plainly what they decide, so readers aren't misled. Behaviour must stay exactly as it is, including what happens when a list is missing.

The same small question, whether a list has any rows, is asked in a roundabout way in five places here, and each time the code says more than it means. In the three database loaders, an if/else sets a flag to true when `Count > 0` and to false otherwise. In the refresh code, the condition on `fairesult` and the larger one on the three API lists each pair `Count > 0` with a `!= null` test on the same object.

The null tests are the part that misleads. `&&` evaluates left to right, so `fairesult.Count` is read first. If `fairesult` is null, that read throws a NullReferenceException and the test on the right never runs. If it is not null, the test on the right is always true. Either way it contributes nothing, yet someone skimming the line would reasonably conclude that a null list is tolerated. The same holds for `ObjFaIReportList`, `ObjFaIPrescriptionList` and `ObjFaIMedicineList`.

The obvious alternative is to swap the operands so that the null test comes first. I decide against it, because that is a change of behaviour and not a clearer spelling. A response with a null report list and three prescriptions throws on the condition today; with the operands swapped it would enter the block, and the code there probably reads the report list's count again, so it would need its own care. Whether the service ever sends a missing list is a separate question that should be settled on purpose. Here I drop the dead tests and leave a short comment saying that a null list throws at that point, so the real behaviour is written down instead of hinted at wrongly.

Short-circuiting across the three API lists also has to survive. With two reports and a null prescription list, the first operand is true today and the other lists are never touched by the condition. Keeping the three `Count > 0` operands in the same order, joined by `||`, gives the same outcome. For that reason I do not pull the three answers into local booleans ahead of the condition: that would read every count up front and throw in a case that currently gets past this line.

For the loaders, the comparison is already the value wanted, so it can be assigned directly: `_ReportsVisible = GetFAIReportsDBList.Count > 0`. With three reports, the present branches store true and the assignment stores true; with an empty list, both store false. If the query hands back null, reading `Count` throws before anything is stored in either form, so the flag keeps its earlier value and control goes to the same catch. The prescription and medicine loaders work identically with `_PrescrVisible` and `_MedicineVisible`.

I keep assigning the backing fields instead of going through the public properties. A property setter would probably raise its own change notification, and the loaders may well raise one too, so switching could alter how often bindings are told to refresh. A shared helper for the three loaders is also tempting, but each one fills a list of a different type and sets a different field, so a helper would need delegates to save a single line apiece. One plain assignment in each is easier to read.

For the refresh date, one row in `fairesult` still leads to `serverdate = fairesult[0].lastupdateddate`, and an empty result still skips that branch. Nothing sent to the server or written locally changes, and the names and signatures that other code may use are untouched. The list screen opens this view model simply by navigating to it, and that keeps working as it does now.

If tests are written around this, they should pin the outcomes and not the spelling: each flag true for a list with one row and false for an empty one, a flag left alone when its query returns null, and the API condition true when only the medicine list has rows and false when all three are empty. A case with rows in the first list and null in the second is worth having as well, since it guards the evaluation order.

@@ -241,7 +241,7 @@
                 // when neither exists an empty string is sent.
                 var ObjLastRefresh = LastRefreshDBServices.SelectWithApiID_V1(205);
                 var fairesult = LastRefreshDBServices.SelectFAIRefreshApi_V1(205, id);
-                if (fairesult.Count > 0 && fairesult != null)
+                if (fairesult.Count > 0)
                 {
                     serverdate = fairesult[0].lastupdateddate;
                 }
@@ -266,10 +266,11 @@
                         var RePreMedApi = await DoctorInfoApiServices.GetFAIRPMAPIAsync(jsonObjRequest, getfairepremed);
                         // Nothing is written and the refresh date is left alone unless at least
                         // one of the three lists has rows.
-                        if (((RePreMedApi.ObjFaIReportList.Count > 0 && RePreMedApi.ObjFaIReportList != null) ||
-                            (RePreMedApi.ObjFaIPrescriptionList.Count > 0 && RePreMedApi.ObjFaIPrescriptionList != null) ||
-                            (RePreMedApi.ObjFaIMedicineList.Count > 0 && RePreMedApi.ObjFaIMedicineList != null))
-                            )
+                        // The lists are not checked for null: reading Count on a null list
+                        // throws, and the catch below handles it.
+                        if (RePreMedApi.ObjFaIReportList.Count > 0 ||
+                            RePreMedApi.ObjFaIPrescriptionList.Count > 0 ||
+                            RePreMedApi.ObjFaIMedicineList.Count > 0)
                         {
                             // The row id and apiname are copied from the general API 205 row when
                             // it exists, and faiid ties this row to the record.
@@ -473,14 +474,7 @@
             try
             {
                 GetFAIReportsDBList = UserDoctorDBServices.GetFAIReportsfromDb(id);
-                if (GetFAIReportsDBList.Count > 0)
-                {
-                    _ReportsVisible = true;
-                }
-                else
-                {
-                    _ReportsVisible = false;
-                }
+                _ReportsVisible = GetFAIReportsDBList.Count > 0;
             }
             catch (Exception ex)
             {
@@ -497,14 +491,7 @@
             try
             {
                 GetFAIPrescrDBList = UserDoctorDBServices.GetFAIPrescriptionfromDb(id);
-                if (GetFAIPrescrDBList.Count > 0)
-                {
-                    _PrescrVisible = true;
-                }
-                else
-                {
-                    _PrescrVisible = false;
-                }
+                _PrescrVisible = GetFAIPrescrDBList.Count > 0;
             }
             catch (Exception ex)
             {
@@ -520,14 +507,7 @@
             try
             {
                 GetFAIMedicineDBList = UserDoctorDBServices.GetFAIMedicinefromDb(id);
-                if (GetFAIMedicineDBList.Count > 0)
-                {
-                    _MedicineVisible = true;
-                }
-                else
-                {
-                    _MedicineVisible = false;
-                }
+                _MedicineVisible = GetFAIMedicineDBList.Count > 0;
             }
             catch (Exception ex)
             {
